The test for initialising from arguments only checks that the same arguments land on the same hash-named ini. It never checks that different arguments produce a different file in the same folder, named by its own hash. It also never checks that switching back finds the first file again.

The arguments test builds an `InitArg`, calls `Init`, and checks, among other things, that the generated file sits in the app data ini folder, that its name is env_ plus the lowercase hex MD5 of its bytes, and that a second `Init` with the same `arg` resolves to the same path. That only proves the name is stable. The naming would pass this test even if every configuration were written to one file, or if the hash ignored the settings. A test against `Init` by arguments needs the opposite case too.

I change one setting, Language=ja to Language=en, and leave the other paths alone, so only the content differs. I do this by swapping `arg.Settings` and restoring it afterwards. Building a second full `InitArg` would copy four lines of paths. Restoring matters because the end of the test calls `SaveIni` and compares its output with `bytes` from the first file. After the Language=en round, I call `Init(arg)` again and assert that `GetIniFilePath` gives back `file`. That pins down the return trip and keeps the `SaveIni` comparison true.

The hash-name expression would now be needed twice, so I move it into a small helper, `HashedIniName(byte[])`, next to `InitSampleSdk`. The first file's assertion then calls the helper. This keeps the expected value exactly the same, so nothing is loosened. I deliberately do not assert that the first file survives on disk. Whether `Init` cleans up old generated files is probably an implementation choice, and I have not checked it.

Here is what the test now pins down. With Language=ja the path is appdata\example-vendor\luminous\ini\env_<md5 of the ja bytes>.ini, as before. With Language=en the directory must be the same, the name must differ, and the name must equal `HashedIniName` of that file's own bytes. The file must contain "[Setting]" plus a newline plus "Language=en". Under the current test a hash that ignored settings would go unnoticed. With the new assertions, `Assert.NotEqual(file, otherFile)` catches it.

@@ -38,6 +38,14 @@
 			return root;
 		}
 
+		/// <summary>
+		/// The name Init gives a generated ini: env_ plus the lowercase hex MD5 of its bytes.
+		/// </summary>
+		private static string HashedIniName(byte[] bytes)
+		{
+			return "env_" + BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", "").ToLowerInvariant() + ".ini";
+		}
+
 		[Fact]
 		public void InitReadsEnvironmentIni()
 		{
@@ -100,12 +108,28 @@
 			// The generated ini goes to the app data folder's ini subfolder and is named env_ plus
 			// the lowercase hex MD5 of its own bytes.
 			Assert.Equal(Path.Combine(root, "appdata", "example-vendor", "luminous", "ini"), Path.GetDirectoryName(file));
-			Assert.Equal("env_" + BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", "").ToLowerInvariant() + ".ini", Path.GetFileName(file));
+			Assert.Equal(HashedIniName(bytes), Path.GetFileName(file));
 			Assert.Contains("[Setting]" + Environment.NewLine + "Language=ja", File.ReadAllText(file));
 			Assert.Equal("Sample", EnvironmentSettings.GetProjectName());
 
 			// The same arguments give the same content, so Init resolves to the same hash-named
 			// file.
+			EnvironmentSettings.Init(arg);
+			Assert.Equal(file, Path.GetFullPath(EnvironmentSettings.GetIniFilePath()));
+
+			// Different arguments give different content, so Init resolves to another file in the
+			// same folder, again named by the hash of its own bytes.
+			var settings = arg.Settings;
+			arg.Settings = new[] { new System.Collections.Generic.KeyValuePair<string, string>("Language", "en") };
+			EnvironmentSettings.Init(arg);
+			var otherFile = Path.GetFullPath(EnvironmentSettings.GetIniFilePath());
+			Assert.NotEqual(file, otherFile);
+			Assert.Equal(Path.GetDirectoryName(file), Path.GetDirectoryName(otherFile));
+			Assert.Equal(HashedIniName(File.ReadAllBytes(otherFile)), Path.GetFileName(otherFile));
+			Assert.Contains("[Setting]" + Environment.NewLine + "Language=en", File.ReadAllText(otherFile));
+
+			// Going back to the first arguments resolves to the first file again.
+			arg.Settings = settings;
 			EnvironmentSettings.Init(arg);
 			Assert.Equal(file, Path.GetFullPath(EnvironmentSettings.GetIniFilePath()));
 
